When a request in the knowledge search fails, paging loses its place. After a failed load-more, the next pull skips a page. After a failed refresh, the next pull appends page 2 again. After a failed new search, the next pull mixes the new keyword's results into the old list. A failed request should leave paging matching what is on screen, and load-more with nothing loaded should start at page 1. An unreadable list reply should show a message and release the pull indicators. Reaching the end of the results should say there is no more, not that nothing matched.

The root of this is that one counter, nextPageIndex, does two jobs. It says which page to ask for next, and it also tells OnRequestSuccess whether the reply replaces or extends the list. It changes the moment the user pulls or searches, before anyone knows whether the request works. OnRequestError only calls RalraRix.HandleError and releases the indicators, so whatever the gesture did to the counter stays done. contentStr has the same weakness, because the search button overwrites it before the reply arrives.

A concrete run makes the skip plain. Say the user searches for "A" and pulls the footer twice, so pages 1 to 3 are in the list and nextPageIndex is 3. The third footer pull makes it 4 and the request fails. The counter stays at 4, the next pull raises it to 5, and page 5 is appended straight after page 3. At 20 items a page, items 61 to 80 are silently missing, and nothing on screen suggests it.

The header pull goes wrong in the other direction. With the same three pages loaded, a refresh sets the counter to 1 and then fails. The three pages are still displayed, but the next footer pull asks for page 2 and appends items that are already there. A failed search for "B" is worse: contentStr is now "B" and the counter is 1, so the next footer pull appends page 2 of "B" beneath the results for "A".

I want to separate what the list shows from what was last asked for. listKeyword and listPage describe the results on screen, and requestedKeyword and requestedPage describe the latest request. RequestListData records the requested pair before it sends anything, and OnRequestSuccess moves the listed pair only once the reply has gone into the list. The error path then needs no repair work, because nothing it would have to undo has happened.

The obvious alternative is to keep the single counter and roll it back in OnRequestError. A decrement would cover the footer, but not the header or the search, where the old value has already been overwritten by 1. I would have to save the previous page and keyword at three entry points and restore them in every failure path, including any I forget. Updating on success leaves one place where the state can move.

contentStr keeps its present meaning as the latest searched keyword, and the header pull goes on using it. I considered having the header refresh listKeyword instead, but then a user whose search for "B" failed would pull down and get "A" again. Page 1 replaces the whole list, so retrying "B" there is safe, and it is what the header does today. The footer is the gesture that extends existing results, so it is the one that has to follow listKeyword.

That leaves the footer when no page has ever arrived. Today the counter starts at 1 and is incremented first, so a footer pull before any search, or after a first search that failed, asks for page 2. With listPage starting at 0, I make that case ask for page 1 of contentStr. It has to be contentStr and not listKeyword, since listKeyword is still null when the first search has failed.

Replaying the first example under the new state: after three good pages listPage is 3, the failed pull asks for 4, and listPage remains 3, so the next pull asks for 4 again. After the failed search for "B", a footer pull asks for page 4 of "A", while a header pull asks for page 1 of "B". If that second request succeeds, the list is replaced and the listed pair becomes "B" and 1.

The success callback has a failure of its own. It reads data["list"] and then Count with no protection, so a reply without that key, or with a plain string under it, probably throws out of the JSON library. In that case neither NotifyHeaderLoaded nor NotifyFooterLoaded is reached and the pull indicator is left hanging. I treat such a reply as a failed request: log the reason, show a toast asking the user to try again, release both indicators and leave the list and its paging alone.

I keep that catch narrow. Only the reading of the items belongs inside it, so that moves into a small method that returns the finished list before the view is touched. Wrapping the whole callback would also swallow faults from InitWith or AddListDataAndUpdateView and present them to the user as bad data. A null list is not an error here: the present code treats it as empty, and the loop condition I carry over still does.

An empty reply needs two readings. On page 1 it really means that nothing matched, so the existing toast stays and the list is still reset to empty. On a later page the same toast is misleading, because the matches are right above it, so that case says there is no more content. I also leave listPage where it is then. Today each further pull at the end moves the counter on, to 5, 6 and 7, whereas asking again for the first missing page lets new items turn up without a gap.

Both indicators are released together on every path, so I put the two calls in one method that takes the footer's flag. On errors the footer still receives false, as it does now. How the list view treats that flag still has to be checked; if false switches the footer off, a retry would need a refresh first. That would be a question for the list view, and I don't want to change the flag on a guess.

Overlapping requests are not solved by this. The success callback receives only the url and the reply data, so a reply is still matched to the latest request, just as it is matched to the current counter today. Telling replies apart would need something from the request component, and blocking gestures while one is pending risks locking the view if a callback never comes. The comments that describe nextPageIndex need rewriting, including the now_page 4 example, which holds only if the earlier pulls brought items. The two activities that open this view only pass it data, so they are unaffected.

A test should drive the callbacks directly and look at the page and keyword asked for next. The cases worth pinning are a failed footer pull after three pages repeating page 4, a failed refresh followed by page 4 and not page 2, and a failed search keeping the footer on the old keyword while the header retries the new one. Beyond those, an unreadable list should leave the listed state untouched and release both indicators, and an empty page should give the no-match text on page 1 only.

@@ -2,9 +2,11 @@
  * Searches a knowledge list by keyword and shows the results in a cached list view with a
  * pull-to-refresh header and a pull-to-load footer. OnViewShown supplies the JsonData whose
  * type_code and tool_type go into every request. The search button, header pull and footer pull
- * all lead to RequestListData, sharing contentStr as the keyword and nextPageIndex as the page.
+ * all lead to RequestListData, which notes the keyword and page it asks for. contentStr is the
+ * last keyword searched for, while listKeyword and listPage describe what the list shows and move
+ * only when a reply has changed the list, so a failed request leaves paging where it was.
  * OnRequestSuccess either replaces or extends the list, and both the success and error paths
- * release the pull indicators.
+ * release the pull indicators, also when the reply cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,14 @@
   GameObject ItemPrefab;
   SelbenexHttpRequest mRequest;
   JsonData mData;
+  // Keyword of the latest search, whether or not its request succeeded.
   string contentStr;
+  // Keyword and last page of the results in the list; listPage is 0 until a first page arrives.
+  string listKeyword;
+  int listPage = 0;
+  // Keyword and page of the latest request.
+  string requestedKeyword;
+  int requestedPage = 1;
 
   void Awake ()
   {
@@ -55,10 +64,9 @@
 
   void mOnClickSearchBut ()
   {
-    // The keyword is kept in contentStr so later pulls repeat the same search. Resetting
-    // nextPageIndex to 1 makes the reply replace the list instead of appending to it.
+    // The keyword is kept in contentStr so a header pull repeats this search, even if it failed.
+    // Footer pulls stay with the results on screen until a reply has replaced them.
     contentStr = mSearchInput.text;
-    nextPageIndex = 1;
     RequestListData(1, contentStr);
     Debug.LogError(contentStr);  
   }
@@ -70,9 +78,11 @@
   /// <param name="PageIndex">Page index.</param>
   void RequestListData (int PageIndex, string content)
   {
-    // Each call asks for 20 items of page PageIndex; for example, the third footer pull after a
-    // search asks for now_page 4. mData must already be set by OnViewShown, because optString is
-    // called on it here.
+    // Each call asks for 20 items of page PageIndex; for example, after a search and two footer
+    // pulls that brought items, the next footer pull asks for now_page 4. mData must already be
+    // set by OnViewShown, because optString is called on it here.
+    requestedKeyword = content;
+    requestedPage = PageIndex;
     JsonData param = new JsonData();
     param ["type_code"] = mData.optString("type_code");
     param ["keyword"] = content;
@@ -85,18 +95,20 @@
     Debug.LogError("   " + mData.optString("tool_type", string.Empty));
   }
 
-  int nextPageIndex = 1;
-
   void OnHeaderPullUpdate ()
   {
-    nextPageIndex = 1;
     RequestListData(1, contentStr);
   }
 
   void OnFooterPullUpdate ()
   {
-    nextPageIndex++;
-    RequestListData(nextPageIndex, contentStr);
+    if (listPage < 1)
+    {
+      // No page has arrived yet, so there is nothing to continue from.
+      RequestListData(1, contentStr);
+      return;
+    }
+    RequestListData(listPage + 1, listKeyword);
   }
 
   public override void OnRequestSuccess (string url, JsonData data)
@@ -104,39 +116,73 @@
     if (url.Equals("/webservice/getKnowledgeList"))
     {
       Debug.LogError("请求到的获取知识库list" + data.ToJson());
-      JsonData listJson = data["list"];
-      if (listJson == null || listJson.Count < 1)
+      List<object> list;
+      try
       {
-        // After the toast the code carries on, so an empty page-1 reply still resets the list to
-        // empty.
-        ViewManager.inst.ShowToast("没有相匹配的内容哦！");
+        list = ReadListItems(data);
       }
-      var list = new List<object>();
-      for (int i = 0; listJson != null && i < listJson.Count; i++)
+      catch (Exception e)
       {
-        list.Add(listJson[i]);
+        // A reply that cannot be read counts as a failed request: the list and its paging stay.
+        Debug.LogError("知识库list解析失败：" + e.Message);
+        ViewManager.inst.ShowToast("数据加载失败，请稍后重试！");
+        ReleasePullIndicators(false);
+        return;
       }
-      // The choice between replacing and appending depends on nextPageIndex, not on the reply, so
-      // the counter must still match the page being answered.
-      if (nextPageIndex == 1)
+      // The choice between replacing and appending depends on requestedPage, not on the reply, so
+      // it must still match the page being answered.
+      if (requestedPage == 1)
       {
+        if (list.Count < 1)
+        {
+          // After the toast the code carries on, so an empty page-1 reply still resets the list
+          // to empty.
+          ViewManager.inst.ShowToast("没有相匹配的内容哦！");
+        }
         mListView.InitWith(list, ItemPrefab, false);
+        listKeyword = requestedKeyword;
+        listPage = 1;
       } else
       {
         mListView.AddListDataAndUpdateView(list);
+        if (list.Count > 0)
+        {
+          listPage = requestedPage;
+        } else
+        {
+          // listPage stays, so the next footer pull asks for this page again.
+          ViewManager.inst.ShowToast("没有更多内容了！");
+        }
       }
-      // Both indicators are released after every list reply, and the footer is also told whether
-      // this page had any items.
-      mListView.NotifyHeaderLoaded();
-      mListView.NotifyFooterLoaded(list.Count > 0);
+      ReleasePullIndicators(list.Count > 0);
     }
+  }
+
+  // A null list counts as empty; a missing or malformed one may throw, which the caller handles.
+  List<object> ReadListItems (JsonData data)
+  {
+    JsonData listJson = data["list"];
+    var list = new List<object>();
+    for (int i = 0; listJson != null && i < listJson.Count; i++)
+    {
+      list.Add(listJson[i]);
+    }
+    return list;
+  }
+
+  // Both indicators are released after every reply or error, and the footer is also told whether
+  // the page had any items.
+  void ReleasePullIndicators (bool hasItems)
+  {
+    mListView.NotifyHeaderLoaded();
+    mListView.NotifyFooterLoaded(hasItems);
   }
 
   public override void OnRequestError (string url, string status, string msg)
   {
+    // listKeyword and listPage are left alone, so the next footer pull continues the shown list.
     RalraRix.HandleError(status, msg);
-    mListView.NotifyHeaderLoaded();
-    mListView.NotifyFooterLoaded(false);
+    ReleasePullIndicators(false);
   }
 
   public override void OnRequestStart (string url)
